The character faces in the game-over and level-complete dialogs are often wrong. The sprite names for numbers 10 to 16 are built as five-digit names, so those sprites probably never load. When a dialog draws one of them, the face is left without a sprite. On top of that, the random draws never reach sprite 8 or sprite 16. Each dialog should always show a real happy face and a real sad face. All sixteen sprites of each set should be able to appear, and the split between the two parties should stay as it is today.

Awake loads the faces in a loop over i from 0 to 15. It builds each resource path by appending i + 1 to the fixed prefix "000". For i from 0 to 8 that gives "0001" to "0009". For i = 9 it gives "00010", and for i = 15 it gives "00016". The comment there already says the names are four digits only up to number 9. The set is probably meant to be named "0001" to "0016", so the last seven slots of both happy and sad are most likely null after Awake, since Resources.Load returns null for a path it cannot find.

The second problem is in ActivateDialogue. Every face is picked with Random.Range(0, 7) or Random.Range(8, 15). The integer overload excludes its maximum, as the existing comment points out. So one side gets indices 0 to 6 (sprites 1 to 7) and the other gets indices 8 to 14 (sprites 9 to 15). Index 7 (sprite 8) and index 15 (sprite 16) can never be chosen. Worse, indices 9 to 14 are all slots the naming bug leaves empty. So six of the seven possible draws from the upper range give a null sprite.

Take a game over under the PML party. Today the loser gets sad[Range(0, 7)], a valid sprite from 1 to 7. The winner gets happy[Range(8, 15)]. If that draw is 8, the winner gets sprite 9. If it is 12, the winner gets happy[12], which was loaded from "characters/happy/00013" and is probably null, so the image shows a blank face. After the change, the winner draws from indices 8 to 15, loaded from "0009" to "0016", so every draw holds a sprite.

For the names, I format the number with ToString("0000") instead of gluing it to a literal prefix. That gives "0001" for 1 and "0016" for 16. It also stays correct if the count ever passed 99, where a "00" prefix would fail in the same way. I hold the formatted number in a local called number rather than name, because name is already a MonoBehaviour property and shadowing it would confuse readers. The comment about the "000" prefix becomes false, so it is replaced by one describing the padding.

For the ranges, I could simply change the four pairs of literals to Range(0, 8) and Range(8, 16). But the same two lines appear four times with the halves swapped by party and dialog type, and that repetition is how the off-by-one got copied everywhere.

Instead I add a small private method that takes one flag. With the flag set, the winner's happy face comes from the lower half and the loser's sad face from the upper half. Without it, the halves are swapped. The method computes the half from happy.Length. Its upper bounds are half and happy.Length, so the exclusive maximum covers the last index. The comment about the exclusive maximum moves into the method, where the bounds now live.

The party-to-half mapping must not change. Under game over, PML today gives the loser low and the winner high, so it passes false; PTI gives the winner low, so it passes true. Under level complete, PML gives the winner low, so it passes true, and PTI passes false. I keep the comment in the game-over branch that the party decides which face gets which half, reworded to name both halves.

One detail differs from before. The two draws now happen in a fixed order inside the helper, lower half first, instead of in whatever order each branch happened to write them. Nothing depends on the sequence of UnityEngine.Random values, and each face still comes from its own independent draw in its own half. So the visible behaviour is the same apart from the wider ranges.

The helper uses the winner and loser fields that ActivateDialogue fills just before it branches on the party. It must only be called after those two lookups. All four call sites sit inside the party branches, below the GetChild lookups, so that holds. If the party is neither PML nor PTI, no branch runs and the faces are left untouched, exactly as today.

The text handling is not affected. failText still reads line failCounter % 16 + 16, and winText still reads line winCounter % 16. The counters still grow after each dialog. So a caller that checks the fail message against line 16 + i % 16 keeps getting the same text. The PlayerPrefs unlock logic below the win branch is also left alone.

A test should pin down two things. After Awake, every slot of happy and sad should be non-null, which fails today for slots 9 to 15 if the assets follow the four-digit scheme. Over many dialogs, the sprites assigned to winner and loser should stay on the correct half for each party and dialog type, should reach index 7 and index 15, and should never be null.

@@ -44,10 +44,11 @@
 
         for (int i = 0; i < 16; i++)
         {
-            // Both sets are named with a "000" prefix, so they come out as four-digit names only
-            // up to number 9.
-            happy[i] = Resources.Load<Sprite>("characters/happy/000" + (i + 1));
-            sad[i]   = Resources.Load<Sprite>("characters/sad/000" + (i + 1));
+            // Both sets are named with the number padded to four digits, so number 1 is "0001"
+            // and number 16 is "0016".
+            string number = (i + 1).ToString("0000");
+            happy[i] = Resources.Load<Sprite>("characters/happy/" + number);
+            sad[i]   = Resources.Load<Sprite>("characters/sad/" + number);
         }
     }
 
@@ -64,6 +65,22 @@
             ActivateDialogue(1);
         if (mGameState == GameState.CLEAR)
             ActivateDialogue(2);    
+    }
+
+    /// <summary>
+    /// Gives the winner a random happy face and the loser a random sad face from opposite halves
+    /// of the sprite sets. With happyFirst the happy face comes from sprites 1 to 8 and the sad
+    /// face from 9 to 16; otherwise the halves are swapped.
+    /// </summary>
+    void SetFaces(bool happyFirst)
+    {
+        int half = happy.Length / 2;
+        // Integer Random.Range excludes its maximum, so the bounds are half and Length to reach
+        // the last sprite of each half.
+        int low = UnityEngine.Random.Range(0, half);
+        int high = UnityEngine.Random.Range(half, happy.Length);
+        winner.sprite = happyFirst ? happy[low] : happy[high];
+        loser.sprite = happyFirst ? sad[high] : sad[low];
     }
 
     public void ActivateDialogue(int type)
@@ -86,17 +103,15 @@
                 // failCounter grows by one per game over and is never reset here, so the messages
                 // repeat after 16.
                 failText.text = pml[failCounter % 16 + 16];
-                // Integer Random.Range excludes its maximum, so one side draws from sprites 0 to 6
-                // and the other from 8 to 14. The party decides which face gets which half.
-                loser.sprite = sad[UnityEngine.Random.Range(0, 7)];
-                winner.sprite = happy[UnityEngine.Random.Range(8, 15)];
+                // One side draws from sprites 1 to 8 and the other from 9 to 16. The party
+                // decides which face gets which half.
+                SetFaces(false);
             }
             else if (MainController.mParty == MainController.Party.PTI)
             {
                 // For example, failCounter 17 gives 17 % 16 + 16 = 17, the second fail message.
                 failText.text = pti[failCounter % 16 + 16];
-                winner.sprite = happy[UnityEngine.Random.Range(0, 7)];
-                loser.sprite = sad[UnityEngine.Random.Range(8, 15)];
+                SetFaces(true);
             }
                 failCounter++;
             OverMenu.SetActive(true);
@@ -111,14 +126,12 @@
             {
                 // Win messages are lines 0 to 15, one per level completed, using winCounter.
                 winText.text = pml[0 + winCounter % 16];
-                winner.sprite = happy[UnityEngine.Random.Range(0, 7)];
-                loser.sprite = sad[UnityEngine.Random.Range(8, 15)];
+                SetFaces(true);
             }
             else if (MainController.mParty == MainController.Party.PTI)
             {
                 winText.text = pti[0 + winCounter % 16];
-                loser.sprite = sad[UnityEngine.Random.Range(0, 7)];
-                winner.sprite = happy[UnityEngine.Random.Range(8, 15)];
+                SetFaces(false);
             }
             winCounter++;
             // Progress is saved only when the furthest level reached is cleared below level 24, so
